Ticking friends in the invite list and then searching breaks the selection. Friends hidden by the search stay ticked, but they are left out of the invite, and the action button ignores them. They can come back still ticked beside a disabled button, or survive a reset that should leave nothing ticked.

A selection should hold across searches: inviting covers everyone ticked, shown or not, and removes all of them afterwards, and a reset clears everyone. The button should be enabled whenever anyone is ticked. Select-all should act only on the friends shown, and be on exactly when all of them are ticked. Both controls should also be right whenever the list is loaded or filtered.

The list works with two collections. `_usersData` is the full copy of the friends, and `Items` is whatever the base scroll view currently shows, which after `FilterOn` is only the matching subset. Whether a friend is ticked is a flag on the data object, so it outlives any change of filter. The trouble is that everything that asks who is selected looks at `Items`, so the answer changes with the search even though the flags do not.

Take three friends, Ann, Bob and Carl. I tick Ann, then search for "bob", so `Items` becomes just Bob. At that point `HasSelectedItem` loops over `Items`, finds Bob unticked and returns false, and `FilterOn` passes that to the button. The button goes dead although Ann's flag is still true. If I then tick Bob, `SelectedItemIds` returns only Bob's id, and Ann is silently dropped from the invite.

The step after the invite makes it more visible. `UpdateList` removes what `SelectedItemsData` returns, which is only Bob, then sets select-all off, disables the button and rebuilds from `_usersData`. That copy now holds Ann and Carl, and Ann's flag was never cleared. So Ann is in the rebuilt list marked as selected while the button has just been disabled. The flags say one thing and the button another, and nothing in that method reconciles them.

`TakeOffSelection` has the same hole. Its comment promises that a reopened popup starts with nothing checked, but it goes through `SelectItems(false)`, which only walks `Items`. With the "bob" filter in place, Ann's flag survives the reset and she is still marked the next time the full list is shown.

There are two coherent ways out. One is to drop the flags of anybody a filter hides, so that selected always means selected and shown. The other is to let selection belong to the full copy and treat the filter purely as a view. The comment on `FilterOn` already says selections survive filtering, and searching for one friend after another while ticking each is the natural use of a search box here. Clearing on every filter change would make that impossible, so I go with the second.

That means `HasSelectedItem` and `SelectedItemsData` read `_usersData`, and `SelectedItemIds` is built from `SelectedItemsData` so there is a single definition of who is selected. In the example, with Ann and Bob ticked under the "bob" filter, the ids become Ann's and Bob's, in the order of the full copy. `UpdateList` then removes both, clears both flags, and leaves Carl alone with the button off.

This changes what callers receive, and it is meant to. The mediator reads `SelectedItemIds` and `SelectedItemsNames` from the same list, so both have to describe the same people. The names are probably assembled from `SelectedItemsData`, in which case they follow along without further work. With no filter active, `Items` comes from the same full copy, so I expect those callers to get the same friends as today.

Select-all is different and has to stay tied to what is on screen. If somebody searches for "bob" and presses it, ticking every hidden friend as well would be a nasty surprise, and unticking should not wipe out choices made under another search. So `SelectItems` keeps looping over `Items`, and its comment says so. `TakeOffSelection` can then no longer borrow it; it clears the flags on the full copy itself and redraws the pooled rows through `UpdateCurrentData`.

The click handler needs one more thing. Today it only calls `SelectItems` and leaves the button to whatever the rows report during the redraw, which they probably do but which this code does not guarantee. Since hidden friends now count, I set the button from `HasSelectedItem` directly after the click. With Ann ticked but hidden, unticking everything under the "bob" search therefore leaves the button enabled, which is right because Ann would still be invited.

The state of the toggle itself also needs one rule. `OnCheckItemAction` turns it on when every shown item is selected, yet `FilterOn` always forces it off. If Bob is already ticked and the search shows only him, the toggle reads off, and pressing it ticks somebody who is already ticked. I put the rule in one property, true when the list shows at least one item and all shown items are selected, and use it in both places. The requirement of at least one item matters because a search with no matches would otherwise count as everything selected.

With that property in place, a small helper sets both controls from the flags, and I call it at the end of `InitializeList` and `FilterOn`, after the base has rebuilt `Items`. Calling it earlier would judge select-all against the previous contents. `UpdateList` ends in `InitializeList`, so its two explicit resets become unnecessary: every selected flag has just been cleared, and both controls come out off. It also means fresh data loaded into an open list no longer leaves the button enabled from an earlier selection.

One ordering detail needs care. `TakeOffSelection` is documented as running every time the list is enabled, and that can probably happen before any data has been supplied. At present `_usersData` has no initial value, so looping over it then would throw. I give the field an empty list from the start, so the reset simply has nothing to clear. The same default means the selection properties return empty results before the first load.

In `OnCheckItemAction` I keep the `isOn` argument in the expression rather than recomputing everything from flags. Turning any row off clears select-all immediately, as it does now, and turning one on sets it only if the shown items are all selected. The button there follows the full copy through `HasSelectedItem`, so unticking Bob while Ann is hidden and ticked no longer disables it.

Tests should pin the Ann, Bob and Carl sequence: tick Ann, filter to Bob, check the button is enabled, tick Bob, and expect both ids, then only Carl left and unticked after `UpdateList`. A second should call `TakeOffSelection` under a filter, lift the filter and expect no flags set. Others should cover select-all under a filter leaving hidden flags untouched in both directions, the toggle coming on when a filter shows only ticked friends, the toggle staying off for a filter that matches nobody, and a reset before any data is loaded.

@@ -2,8 +2,10 @@
  * Scrollable, pooled list of invitable friends with a select-all toggle and an action button that
  * is enabled only while something is selected. It keeps its own copy of the full user list.
  * FilterOn shows a subset of that copy, and UpdateList removes the selected users after they have
- * been invited. Selection lives on each data object's IsSelected flag; rows call
- * OnCheckItemAction, and the list keeps the toggle and button in step.
+ * been invited. Selection lives on each data object's IsSelected flag and belongs to the full copy,
+ * so users hidden by a filter stay selected and are still invited. Rows call OnCheckItemAction, and
+ * the list keeps the controls in step: the button follows the full copy, while the select-all
+ * toggle follows and changes only the items that are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,11 @@
         private DisableableButton _disableableButton;
 
         /// <summary>
-        /// Full, unfiltered copy of the data. FilterOn reads from it and UpdateList removes invited
-        /// users from it.
-        /// </summary>
-        private List<IInvitableUserVo> _usersData;
+        /// Full, unfiltered copy of the data. FilterOn and the selection properties read from it and
+        /// UpdateList removes invited users from it. It starts empty because the selection can be
+        /// reset before any data has been supplied.
+        /// </summary>
+        private List<IInvitableUserVo> _usersData = new List<IInvitableUserVo>();
         private bool _isUpdated;
 
         #endregion //Fields
@@ -42,9 +45,10 @@
 
         #region Public Methods
         /// <summary>
-        /// Removes each selected user and clears its flag, turns off select-all, disables the
-        /// button and rebuilds the list. SelectedItemsData returns a new list, so removing from
-        /// _usersData while looping over it is allowed.
+        /// Removes each selected user, shown or hidden by a filter, clears its flag and rebuilds
+        /// the list. Nothing is selected after that, so InitializeList turns off select-all and
+        /// disables the button. SelectedItemsData returns a new list, so removing from _usersData
+        /// while looping over it is allowed.
         /// </summary>
         public void UpdateList() {
             _isUpdated = true;
@@ -52,8 +56,6 @@
                 _usersData.Remove(selectedItem);
                 selectedItem.IsSelected = false;
             }
-            _tk2dUIToggleControl.IsOn = false;
-            _disableableButton.SetEnabled(false);
             InitializeList(_usersData);
         }
 
@@ -65,6 +67,7 @@
             if(_isUpdated) {
                 UpdateListByItemId();
             }
+            UpdateSelectionControls();
         }
        
         protected override void Start() {
@@ -84,40 +87,37 @@
 
         private void Tk2dUiToggleControlOnSimpleClick() {
             SelectItems(_tk2dUIToggleControl.IsOn);
+            // Users hidden by a filter may still be selected after the shown ones are cleared.
+            _disableableButton.SetEnabled(HasSelectedItem);
         }
 
         /// <summary>
         /// Turning any item off clears select-all. Turning one on sets select-all only if every
-        /// item is now selected. For example, with three items and two checked, checking the third
-        /// turns select-all on.
+        /// shown item is now selected. For example, with three items shown and two checked,
+        /// checking the third turns select-all on.
         /// </summary>
         private void OnCheckItemAction(bool isOn) {
             _disableableButton.SetEnabled(HasSelectedItem);
-            if(!isOn) {
-                _tk2dUIToggleControl.IsOn = false;
-            } else {
-                foreach(var item in Items) {
-                    if(!item.IsSelected) {
-                        return;
-                    }
-                }
-                _tk2dUIToggleControl.IsOn = true;
-            }
+            _tk2dUIToggleControl.IsOn = isOn && AreAllShownItemsSelected;
         }
 
         /// <summary>
         /// Resets selection every time the list is enabled, so a reopened popup starts with nothing
-        /// checked.
+        /// checked. Flags are cleared on the full copy, because a filter may be hiding some of the
+        /// selected users.
         /// </summary>
         public void TakeOffSelection() {
             _tk2dUIToggleControl.IsOn = false;
             _disableableButton.SetEnabled(false);
-            SelectItems(false);
-        }
-
-        /// <summary>
-        /// Sets the flag on every item and then redraws the pooled rows, because rows only read
-        /// IsSelected when they are initialized.
+            foreach(var item in _usersData) {
+                item.IsSelected = false;
+            }
+            UpdateCurrentData();
+        }
+
+        /// <summary>
+        /// Sets the flag on every shown item and then redraws the pooled rows, because rows only
+        /// read IsSelected when they are initialized. Users hidden by a filter keep their flags.
         /// </summary>
         private void SelectItems(bool isAll) {
             foreach(var item in Items) {
@@ -140,8 +140,8 @@
         /// <summary>
         /// Builds the filtered list from the full copy; a null match keeps everything. It calls the
         /// base InitializeList directly so _usersData stays unfiltered. Selections are flags on the
-        /// data objects, so they survive filtering, and the button still reflects whether any shown
-        /// item is selected.
+        /// data objects, so they survive filtering. The button reflects whether any user is
+        /// selected, shown or not, and select-all is on only if every shown item is selected.
         /// </summary>
         public void FilterOn(Func<IInvitableUserVo, bool> match) {
             var data = new List<IInvitableUserVo>();
@@ -151,10 +151,9 @@
                     data.Add(currentData);
                 }
             }
-            _tk2dUIToggleControl.IsOn = false;
             base.InitializeList(data);
             _tk2dUIToggleControl.enabled = Items.Count != 0;
-            _disableableButton.SetEnabled(HasSelectedItem);
+            UpdateSelectionControls();
         }
 
         /// <summary>
@@ -174,9 +173,13 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// True when any user in the full copy is selected, shown or hidden by a filter. The button
+        /// follows this, because inviting covers every selected user.
+        /// </summary>
         private bool HasSelectedItem {
             get {
-                foreach(var item in Items) {
+                foreach(var item in _usersData) {
                     if(item.IsSelected) {
                         return true;
                     }
@@ -186,14 +189,43 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one item is shown and every shown item is selected. A filter that
+        /// matches nobody therefore leaves select-all off.
+        /// </summary>
+        private bool AreAllShownItemsSelected {
+            get {
+                foreach(var item in Items) {
+                    if(!item.IsSelected) {
+                        return false;
+                    }
+                }
+
+                return Items.Count != 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets the toggle and the button from the current flags. Call it after the base list has
+        /// been rebuilt, because the toggle depends on the items that are shown.
+        /// </summary>
+        private void UpdateSelectionControls() {
+            _tk2dUIToggleControl.IsOn = AreAllShownItemsSelected;
+            _disableableButton.SetEnabled(HasSelectedItem);
+        }
+
         #endregion //Private Methods
 
         #region Properties
 
+        /// <summary>
+        /// Every selected user from the full copy, including those hidden by a filter, in the order
+        /// of that copy. Each call returns a new list.
+        /// </summary>
         public List<IInvitableUserVo> SelectedItemsData {
             get {
                 var result = new List<IInvitableUserVo>();
-                foreach(var item in Items) {
+                foreach(var item in _usersData) {
                     if(item.IsSelected) {
                         result.Add(item);
                     }
@@ -217,13 +249,14 @@
             }
         }
 
+        /// <summary>
+        /// Ids of the users in SelectedItemsData, in the same order.
+        /// </summary>
         public List<string> SelectedItemIds {
             get {
                 var ids = new List<string>();
-                foreach(var item in Items) {
-                    if(item.IsSelected) {
-                        ids.Add(item.Id);
-                    }
+                foreach(var item in SelectedItemsData) {
+                    ids.Add(item.Id);
                 }
 
                 return ids;
